Several facts in the player tests leave shared state behind. The start-up fact sets the GameTutorialShown preference to 1 and never clears it. The shield fact leaves InvisiabilityLevel at 2. The path fact sets Constants.BeginPressed to true and never resets it.

Two facts also depend on that state being clean. The first tutorial check needs the tutorial not yet marked as shown. The path fact's "nothing moves" check needs BeginPressed to start false.

Each fact should start from the state it needs and, even when an assertion fails, leave nothing behind for later facts or later runs.

The file already has a cleanup rule. Event handlers added to the static PlayerScript events are removed in finally blocks, so a failing assertion cannot leave a counter attached. The same care is not taken for the other shared state the facts write.

Near its end, the start-up fact calls PlayerPrefs.SetInt("GameTutorialShown", 1). The shield fact begins with PlayerPrefs.SetInt("InvisiabilityLevel", 2). Its finally only removes the OnShieldDisaled handler. The path fact sets Constants.BeginPressed = true partway through and leaves it that way.

PlayerPrefs are normally written to persistent storage. So the tutorial key probably survives not just into later facts but into the next run.

That matters because the start-up fact contradicts itself. Its first Assert.True requires p.hudScript.TutorialPanel.activeSelf to be true after p.directStart(new Vector3(1, 2, 3)). A later section of the same fact states that with GameTutorialShown at 1, directStart leaves the panel hidden. On a second run, or after any other fact that marked the tutorial as shown, that first Assert.True fails, even though nothing in the player changed.

The path fact has the same kind of dependence. It runs Host.Run(1) and asserts the z position is still 0, on the premise that BeginPressed is false. If anything earlier left the flag true, the player is already partway toward z 20 and the check fails. Meanwhile the fact itself leaves the flag true for whatever runs next.

The fix rests on two principles. Each fact that reads a piece of shared state sets that state explicitly before the check. Each fact that writes it puts it back in a finally.

For the start-up fact, I delete GameTutorialShown before Player() is built, so the first tutorial check sees the unset key. I also wrap the final directStart and its assertion in a try whose finally deletes the key again. For the shield fact, I delete InvisiabilityLevel in the existing finally, next to the handler removal. For the path fact, I set BeginPressed to false before the first check. I wrap the rest of the body in a try whose finally sets it back to false.

I considered a constructor on the test class that clears everything before each fact. xUnit does build a fresh instance per fact, so this would work for facts in this class. But it would do nothing for the last fact's leftovers, which still reach other classes and the next run. It would also hide which fact depends on which value. Keeping the setup inside the facts that need it, and the cleanup in finally blocks, matches how the handlers are already treated.

I use DeleteKey rather than writing 0 back. Nothing in the file says what 0 means for either key. An absent key is the state the start-up fact's first check was written against.

A few edge cases are worth noting. In the shield fact, the preference is set before Player(), and the try begins after it. If Player() itself threw, the key would still leak, but every assertion is covered. In the path fact, resetting BeginPressed to false in finally restores exactly the value the fact forces at its start, so the fact is neutral whatever order it runs in.

The existing checks stay exactly as they are. With BeginPressed forced false, Host.Run(1) still leaves z at 0. After the flag is set, Host.Run(10 / 30f) still gives z 9 and no parent. Host.Run(1) more still gives z 20 under the car, and the kill sequence still ends with z in the range 21 to 30. In the start-up fact, the panel check after directStart(Vector3.zero) is still made with the key at 1. Only afterwards is the key removed.

The facts now pin down their preconditions. The tutorial panel shows when the key is absent. The player stays at z 0 for a second while BeginPressed is false. Running any fact twice, or in any order, gives the same outcome.

I leave Constants.CurrentGun alone. It is set right before the only check that reads it, and nothing in this file depends on its earlier value.

@@ -134,12 +134,19 @@
 			Host.Run(4);
 			Assert.True(off == 1 && p.shield.transform.localScale.x == 0);
 		}
-		finally { PlayerScript.OnShieldDisaled -= a; }
+		finally
+		{
+			PlayerScript.OnShieldDisaled -= a;
+			PlayerPrefs.DeleteKey("InvisiabilityLevel");
+		}
 	}
 
 	[Fact]
 	public void StartShowsGunsHudTutorialRadarTimerAndHideStopsFiring()
 	{
+		// The first tutorial check needs GameTutorialShown unset, whatever an earlier fact or run
+		// left behind.
+		PlayerPrefs.DeleteKey("GameTutorialShown");
 		PlayerScript p = Player();
 		// The guns are hidden first so the later check shows that updatePlayerDetails turns them
 		// back on.
@@ -160,10 +167,15 @@
 		Host.Run(0.2f);
 		Assert.False(p.controlScript.isFireEnabled);
 		p.hudScript.TutorialPanel.SetActive(false);
-		// With GameTutorialShown set to 1, directStart leaves the tutorial panel hidden.
+		// With GameTutorialShown set to 1, directStart leaves the tutorial panel hidden. The key
+		// is deleted again afterwards so later facts and runs still see the tutorial.
 		PlayerPrefs.SetInt("GameTutorialShown", 1);
-		p.directStart(Vector3.zero);
-		Assert.False(p.hudScript.TutorialPanel.activeSelf);
+		try
+		{
+			p.directStart(Vector3.zero);
+			Assert.False(p.hudScript.TutorialPanel.activeSelf);
+		}
+		finally { PlayerPrefs.DeleteKey("GameTutorialShown"); }
 		// GetLast keeps the last n characters and GetIst drops the first n. On "ab" with n = 5,
 		// GetLast returns the whole string and GetIst returns an empty one.
 		Assert.Equal("ef|cdef|ab|", p.GetLast("abcdef", 2) + "|" + p.GetIst("abcdef", 2) + "|" + p.GetLast("ab", 5) + "|" + p.GetIst("ab", 5));
@@ -180,27 +192,34 @@
 		m.positions = new[] {
 			new MovementStruct { Pos = At(0, 20).transform, parent = car, Speed = 1, Enemies_atThatPosion = 1 },
 			new MovementStruct { Pos = At(0, 60).transform, Speed = 2, Enemies_atThatPosion = 1 } };
-		// Nothing moves until BeginPressed is set.
-		Host.Run(1);
-		Assert.Equal(0, m.transform.position.z);
-		Constants.BeginPressed = true;
-		// After 10/30 s the player has covered 9 units toward z 20 and is not yet parented. After
-		// one more second it rests on the point as a child of the car.
-		Host.Run(10 / 30f);
-		Assert.Equal(9, m.transform.position.z, 3);
-		Assert.Null(m.transform.parent);
-		Host.Run(1);
-		Assert.Equal(20, m.transform.position.z, 3);
-		Assert.Same(car, m.transform.parent);
-		// One kill is not enough to leave the point. After the second kill the player waits about
-		// one second and then heads toward z 60.
-		first.playDeathAnimation();
-		Host.Run(1);
-		Assert.Equal(20, m.transform.position.z, 3);
-		second.playDeathAnimation();
-		Host.Run(0.9f);
-		Assert.Equal(20, m.transform.position.z, 3);
-		Host.Run(0.2f);
-		Assert.InRange(m.transform.position.z, 21, 30);
+		// BeginPressed is cleared first so the check below does not depend on what an earlier
+		// fact left, and cleared again at the end so this fact leaves nothing behind.
+		Constants.BeginPressed = false;
+		try
+		{
+			// Nothing moves until BeginPressed is set.
+			Host.Run(1);
+			Assert.Equal(0, m.transform.position.z);
+			Constants.BeginPressed = true;
+			// After 10/30 s the player has covered 9 units toward z 20 and is not yet parented.
+			// After one more second it rests on the point as a child of the car.
+			Host.Run(10 / 30f);
+			Assert.Equal(9, m.transform.position.z, 3);
+			Assert.Null(m.transform.parent);
+			Host.Run(1);
+			Assert.Equal(20, m.transform.position.z, 3);
+			Assert.Same(car, m.transform.parent);
+			// One kill is not enough to leave the point. After the second kill the player waits
+			// about one second and then heads toward z 60.
+			first.playDeathAnimation();
+			Host.Run(1);
+			Assert.Equal(20, m.transform.position.z, 3);
+			second.playDeathAnimation();
+			Host.Run(0.9f);
+			Assert.Equal(20, m.transform.position.z, 3);
+			Host.Run(0.2f);
+			Assert.InRange(m.transform.position.z, 21, 30);
+		}
+		finally { Constants.BeginPressed = false; }
 	}
 }
